The script for Level80 is hard to follow because its main steps are buried. The per-frame burn check also carries the whole winning sequence, with callbacks nested inside one another, and the stove lighting and the reset when the can leaves are written out inside the event registration. Please restructure it so the burn check reads as a short decision and each step can be found and read on its own, and drop any check that does nothing useful. Play must stay exactly the same: timings, sprites, sounds and order.

Update has two jobs today. It advances curBurnDur and decides what that value means, and it also performs the whole ending: it sets over, puts can1 back, switches off two DraggableItem components, shows the mouse, stops kediAudioSource, starts the move, swaps the cat's sprite and spawns the correct prefab. The decision is only two comparisons, but they sit about fifteen lines apart, so the halfway branch looks like an afterthought to the win.

The nesting makes this worse. The smile sits in a lambda passed to OnComplete, and the spawn sits in a second lambda passed to WaitAndDo inside the first. Someone who wants to know what follows the mouse reaching catMouth has to read down through the per-frame method to find it. Start has a milder form of the same thing: the button listener holds four statements about lighting the stove, and the exit listener holds the three assignments that define a fresh burn.

I want each of those steps to be a private method with a plain name. LightStove takes the button's four statements, ResetBurn takes the three from the exit listener, Win takes the ending up to the tween, and Smile takes what happens once the tween completes. Update is then left with adding the time and choosing between Win, the halfway sprite and nothing. The stay listener only sets triggerStaying, so a method for it would add a name and no clarity.

The halfway branch also has a check that earns nothing. It compares can.sprite with can2 and assigns only if they differ. The can is an Image, and the Image sprite setter already ignores a value equal to the one it holds, so a plain assignment costs one comparison per frame, just as the check does. After the halfway point the result is can2 either way, and the branch becomes a single statement.

I considered turning the ending into a coroutine, which would flatten the callbacks completely. I prefer not to, because waiting on the tween and then on a half-second delay through yields could move the smile or the spawn by a frame, and the point here is that play does not change. Passing Smile to OnComplete keeps the same tween callback, and WaitAndDo keeps its 0.5f and its short lambda around Instantiate. I also leave the two DraggableItem lines as they are, since a helper for two one-line calls would hide more than it saves.

Having Win call ResetBurn is tempting, since both put can1 back. But ResetBurn also zeroes curBurnDur and clears triggerStaying, which the winning path does not do now. One repeated sprite assignment is cheaper than a quiet change of state at the end of the level, so Win assigns can1 itself.

Take a stay with frames of 0.5 seconds, with maxBurnDur at 2 as the comment says. The present lines give 0.5 and do nothing, 1.0 and show can2, 1.5 and find can2 already there, then 2.0 and run the ending with can1 back. Under the new lines the same four frames give nothing, can2, can2 assigned again with no effect, and then Win. If the can leaves at 1.5 instead, both forms set curBurnDur to 0 and show can1, so the next stay needs its full two seconds. A single frame of 2.5 seconds from zero goes straight to the win in both, without showing can2, because the win comparison still comes first.

Order matters inside the ending. Win must set over before anything else, as happens now, so that the early return at the top of Update keeps the ending from starting twice. The remark that setting over stops the timer and the cat loop belongs with that assignment, so it moves to the description of Win, and the comment in Update keeps only the one- and two-second marks. Listener lifetime is unaffected as well: the button lambda uses only members of this component, so its delegate should already target the component, just as one made from LightStove does.

Nothing that other code can reach changes its name or shape. The tests create this component through Build80, which adds it by type under the name "Level80", and that keeps working because the class stays a MonoBehaviour with the same public fields. The new methods are all private. I also keep the private names over, curBurnDur and triggerStaying, in case a test reads them by reflection.

The behaviour worth pinning down is the set of boundaries. A test should check that can2 appears once a stay reaches half of maxBurnDur, that leaving after that restores can1 and restarts the count, and that reaching maxBurnDur disables both draggables and activates the mouse. The smile should come only when the one-second move completes, with the spawn half a second after it. Those checks should hold equally before and after this work, which makes them a good guard for it.

@@ -36,20 +36,11 @@
     private bool triggerStaying = false;
 
     private void Start() {
-        ocakBtn.onClick.AddListener(() => {
-            ocakBtn.interactable = false;
-            ocakTrigger.enabled = true;
-            ocak.sprite = ocakBurn;
-            ocakBtn.GetComponent<AudioSource>().Play();
-        });
+        ocakBtn.onClick.AddListener(LightStove);
         canTrigger.OnTriggerStay2d.AddListener(coll => {
             triggerStaying = true;
         });
-        canTrigger.OnTriggerExit2d.AddListener(coll => {
-            triggerStaying = false;
-            curBurnDur = 0;
-            can.sprite = can1;
-        });
+        canTrigger.OnTriggerExit2d.AddListener(coll => ResetBurn());
         StartCoroutine(miyavla());
     }
 
@@ -63,34 +54,50 @@
         }
     }
 
+    private void LightStove() {
+        ocakBtn.interactable = false;
+        ocakTrigger.enabled = true;
+        ocak.sprite = ocakBurn;
+        ocakBtn.GetComponent<AudioSource>().Play();
+    }
+
+    private void ResetBurn() {
+        triggerStaying = false;
+        curBurnDur = 0;
+        can.sprite = can1;
+    }
+
     private void Update() {
         if (over) return;
 
         if (!triggerStaying) return;
 
         curBurnDur += Time.deltaTime;
-        // With maxBurnDur at 2, a stay shows can2 at 1 second and wins at 2. Setting over stops
-        // both the timer and the cat loop.
+        // With maxBurnDur at 2, a stay shows can2 at 1 second and wins at 2.
         if(curBurnDur >= maxBurnDur) {
-            over = true;
-            can.sprite = can1;
-            can.GetComponent<DraggableItem>().enabled = false;
-            cat.GetComponent<DraggableItem>().enabled = false;
-            mouse.gameObject.SetActive(true);
-            kediAudioSource.Stop();
-            mouse.DOMove(catMouth.position, 1).OnComplete(() => {
-                cat.sprite = catSmile;
-                this.WaitAndDo(0.5f, () => {
-                    Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-                });
-            });
-            
-            
-
+            Win();
         } else if(curBurnDur >= maxBurnDur / 2.0f) {
-            if(can.sprite != can2) {
-                can.sprite = can2;
-            }
+            can.sprite = can2;
         }
     }
+
+    /// <summary>
+    /// Starts the ending. Setting over stops both the timer and the cat loop.
+    /// </summary>
+    private void Win() {
+        over = true;
+        can.sprite = can1;
+        can.GetComponent<DraggableItem>().enabled = false;
+        cat.GetComponent<DraggableItem>().enabled = false;
+        mouse.gameObject.SetActive(true);
+        kediAudioSource.Stop();
+        mouse.DOMove(catMouth.position, 1).OnComplete(Smile);
+    }
+
+    private void Smile() {
+        cat.sprite = catSmile;
+        this.WaitAndDo(0.5f, () => {
+            Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
+        });
+    }
 }
